Every document TtxWriter produces has a post table that claims an upright, proportional font with no underline: italicAngle, underlinePosition, underlineThickness and isFixedPitch are always zero. An italic or monospaced font therefore goes out with wrong metadata, and a caller has no way to correct it short of editing the XML afterwards. Let callers supply the slant angle, underline position, underline thickness and fixed-pitch setting when writing a font. An angle that is not strictly between -90 and 90 degrees should be refused with an argument error. Existing calls must keep compiling and keep producing the same output.

The post block writes formatType as "2.0" and then a run of literals: italicAngle gets "0.0", and underlinePosition, underlineThickness and isFixedPitch each get "0". The comment above says so outright, that all other post fields are fixed at zero. None of these values comes from the font argument or from anything else the caller can influence, so the only public input, a TtxFont, cannot change them.

That is harmless for an upright proportional face, and wrong for the rest. A font slanted by 12 degrees still declares an angle of 0.0, and a monospaced font declares itself proportional. Software that trusts the post table probably places carets, picks fallbacks or filters font lists on those values. A zero underline thickness is also a poor hint, since a renderer either ignores it or draws next to nothing.

The natural home for these values might seem to be TtxFont itself, beside whatever metrics it already carries. I decide against that here. It would widen the model type, and everything that builds or copies a TtxFont would have to be checked for dropping the new values. The four fields matter only at the moment of writing, so a small argument to the writer solves the problem without touching the model.

Deriving the values is the other tempting route. Fixed pitch could be guessed from equal advance widths, but combining marks and zero-width glyphs make that guess unreliable, and it would silently alter output for fonts that are written today. The slant cannot sensibly be guessed from outlines at all. The caller knows these facts, so the caller states them, and nothing is inferred.

I group the four values in an immutable record, TtxPostMetrics, with init-only properties. Four loose parameters, three of them doubles, would be easy to pass in the wrong order, and swapping underline position with thickness would go unnoticed by the compiler. With named initialisers a call reads clearly, and a caller who cares only about pitch sets IsFixedPitch and leaves the others at their zero defaults.

The existing one-argument Write stays as a real method that forwards to the new two-argument one with TtxPostMetrics.Default. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and breaks assemblies that are already built against the old one. The parameter name font also stays, so calls with named arguments still compile.

Keeping the default output identical puts a constraint on the formatting. The angle is "0.0" today, whereas a plain ToString on a double zero gives "0". I therefore format with "0.0####", which always shows one decimal and at most five. Zero gives "0.0", -12 gives "-12.0" and -9.46 gives "-9.46". Five places are enough because the post angle is a 16.16 fixed-point number, whose step is about 0.000015.

Negative zero deserves care. A caller who stores slant as a positive number and passes its negation hands over -0.0 for an upright font, and current .NET versions print that with its sign. A tiny negative angle has the same effect once it is rounded. So FormatAngle rounds to five places first and then adds 0.0, which turns negative zero into plain zero and leaves every other value alone. Upright fonts then read "0.0" however the zero came about.

Underline position and thickness go through the existing Round helper. Its own summary says that midpoints go to even, and that is acceptable here: -75.5 becomes "-76" and 49.6 becomes "50". Both default to 0, which Round turns into "0", the same text as the literals. I keep them as doubles because Round takes a double and scaled metrics often arrive with a fraction.

Take a concrete italic: angle -12, underline position -100, thickness 50, not fixed pitch. Under the present lines there is nowhere to pass these, and the table reads 0.0, 0, 0 and 0. Under the new lines it reads italicAngle "-12.0", underlinePosition "-100", underlineThickness "50" and isFixedPitch "0". For a monospaced upright face with only IsFixedPitch set, the first three stay "0.0", "0" and "0", and the last becomes "1".

An angle of 90 degrees or more describes no usable slant, and NaN would otherwise land in the XML as text that no font compiler can read. I reject both before any output starts, with ArgumentOutOfRangeException naming postMetrics. The condition is written as the negation of a strict range test, because every comparison with NaN is false and a direct test for out-of-range values would let NaN through. A null record gets the same ThrowIfNull treatment that font gets on the line above.

The sign convention is the likeliest source of mistakes, and no check can catch it: post measures the angle counter-clockwise from the vertical, so an ordinary forward-leaning italic is negative. I state this on the ItalicAngle property, where someone filling in the record will look. The underline position gets a similar remark, that a negative value lies below the baseline.

The four elements move into a helper, WritePostMetrics, called straight after formatType, so their order and their place before minMemType42 do not change. The memory fields stay at zero, since they are loader hints and nobody designing a font sets them. The comment on the post block would become false, so it now says which fields come from the caller. The file header and the class summary gain a short mention of the new input as well.

Tests should pin the compatibility promise first: Write with only a font and Write with the default record return identical bytes, with the four values at "0.0", "0", "0" and "0". Next comes the italic example above, run under a comma-decimal thread culture with an angle of -9.46 to confirm the text is "-9.46". Then negative zero should give "0.0", and 90, -90 and NaN should each throw, while 89.5 is accepted.

@@ -4,7 +4,9 @@
  * produce repeated element shapes and invariant-culture integer rounding. Glyph outlines go either
  * into glyf as on- and off-curve points or into CFF as Type 2 charstring text from
  * Type2CharstringText. The post table's extra names come from GlyphOrder, leaving out names found
- * in GlyphNameTable.NameSet. The class holds no fields, so calls share no state.
+ * in GlyphNameTable.NameSet. The post table's slant, underline and fixed-pitch values come from
+ * the TtxPostMetrics record at the end of this file, which defaults to zero throughout. TtxWriter
+ * holds no fields, so calls share no state.
  */
 using System.Globalization;
 using System.Xml;
@@ -19,6 +21,11 @@
 /// The glyf table is written only when <see cref="TtxFont.Glyphs"/> is non-empty, and the CFF
 /// table only when <see cref="TtxFont.CffGlyphs"/> is non-empty. glyf output is quadratic-only.
 /// </para>
+/// <para>
+/// The slant, underline and fixed-pitch fields of the post table are taken from a
+/// <see cref="TtxPostMetrics"/>. When none is passed they describe an upright, proportional font
+/// without underline values.
+/// </para>
 /// </summary>
 public static class TtxWriter
 {
@@ -27,9 +34,29 @@
     /// segment in a glyf glyph throws NotSupportedException, and then no bytes are returned because
     /// the buffer is discarded as the exception leaves the using blocks.
     /// </summary>
-    public static byte[] Write(TtxFont font)
+    public static byte[] Write(TtxFont font) => Write(font, TtxPostMetrics.Default);
+
+    /// <summary>
+    /// Returns the whole document as bytes, with the post table's slant, underline and fixed-pitch
+    /// fields taken from <paramref name="postMetrics"/>. A null argument throws
+    /// ArgumentNullException, and an italic angle that is not strictly between -90 and 90 degrees
+    /// throws ArgumentOutOfRangeException. Cubic segments in glyf glyphs are refused as in the
+    /// overload without metrics.
+    /// </summary>
+    public static byte[] Write(TtxFont font, TtxPostMetrics postMetrics)
     {
         ArgumentNullException.ThrowIfNull(font);
+        ArgumentNullException.ThrowIfNull(postMetrics);
+
+        // The range test is negated as a whole so that NaN, which fails every comparison, is
+        // refused too.
+        if (!(postMetrics.ItalicAngle > -90 && postMetrics.ItalicAngle < 90))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(postMetrics),
+                postMetrics.ItalicAngle,
+                "ItalicAngle must lie strictly between -90 and 90 degrees.");
+        }
 
         // The invariant culture keeps number text independent of the thread culture, so 0.5 is
         // written as "0.5" and never as "0,5".
@@ -246,14 +273,11 @@
                 writer.WriteEndElement();
             }
 
-            // Format 2.0 is what allows the extraNames list below; all other post fields are fixed
-            // at zero.
+            // Format 2.0 is what allows the extraNames list below. The slant, underline and pitch
+            // fields come from postMetrics; the memory fields are fixed at zero.
             writer.WriteStartElement("post");
             WriteSimpleValue(writer, "formatType", "2.0");
-            WriteSimpleValue(writer, "italicAngle", "0.0");
-            WriteSimpleValue(writer, "underlinePosition", "0");
-            WriteSimpleValue(writer, "underlineThickness", "0");
-            WriteSimpleValue(writer, "isFixedPitch", "0");
+            WritePostMetrics(writer, postMetrics, culture);
             WriteSimpleValue(writer, "minMemType42", "0");
             WriteSimpleValue(writer, "maxMemType42", "0");
             WriteSimpleValue(writer, "minMemType1", "0");
@@ -338,6 +362,18 @@
     }
 
     /// <summary>
+    /// Writes the caller-supplied post fields in table order. The underline values are rounded to
+    /// whole units, and the default metrics give "0.0", "0", "0" and "0".
+    /// </summary>
+    private static void WritePostMetrics(XmlWriter writer, TtxPostMetrics postMetrics, CultureInfo culture)
+    {
+        WriteSimpleValue(writer, "italicAngle", FormatAngle(postMetrics.ItalicAngle, culture));
+        WriteSimpleValue(writer, "underlinePosition", Round(postMetrics.UnderlinePosition, culture));
+        WriteSimpleValue(writer, "underlineThickness", Round(postMetrics.UnderlineThickness, culture));
+        WriteSimpleValue(writer, "isFixedPitch", postMetrics.IsFixedPitch ? "1" : "0");
+    }
+
+    /// <summary>
     /// Writes an empty element whose only attribute is value, such as a unitsPerEm element with
     /// value "1000".
     /// </summary>
@@ -366,4 +402,49 @@
     /// "1000".
     /// </summary>
     private static string Round(double value, CultureInfo culture) => ((int)Math.Round(value)).ToString(culture);
+
+    /// <summary>
+    /// Formats an angle in degrees with one to five decimals, so 0 gives "0.0" and -9.46 gives
+    /// "-9.46". Five decimals cover the 16.16 fixed-point precision of the post table.
+    /// </summary>
+    private static string FormatAngle(double degrees, CultureInfo culture)
+    {
+        // Adding 0.0 turns a negative zero into plain zero, which would otherwise be written as
+        // "-0.0".
+        var rounded = Math.Round(degrees, 5) + 0.0;
+        return rounded.ToString("0.0####", culture);
+    }
 }
+
+/// <summary>
+/// The descriptive post table values that <see cref="TtxWriter"/> cannot work out from the
+/// outlines. Every value defaults to zero or false.
+/// </summary>
+public sealed record TtxPostMetrics
+{
+    /// <summary>
+    /// An upright, proportional font without underline values.
+    /// </summary>
+    public static TtxPostMetrics Default { get; } = new();
+
+    /// <summary>
+    /// Slant in degrees counter-clockwise from the vertical, so a font leaning to the right has a
+    /// negative angle, e.g. -12.
+    /// </summary>
+    public double ItalicAngle { get; init; }
+
+    /// <summary>
+    /// Underline position in font units; a negative value lies below the baseline.
+    /// </summary>
+    public double UnderlinePosition { get; init; }
+
+    /// <summary>
+    /// Underline thickness in font units.
+    /// </summary>
+    public double UnderlineThickness { get; init; }
+
+    /// <summary>
+    /// True for a monospaced font. It is not checked against the advance widths.
+    /// </summary>
+    public bool IsFixedPitch { get; init; }
+}
